The three document buttons (minimize, restore, close) keep the wrong look when the mouse leaves them. While the mouse is right of the buttons, or above or below them, a button still shows as hovered. After a press is dragged off the buttons and released, the pressed look stays until something else repaints the strip. Moving off the buttons should clear the hover look, and a cancelled release should repaint at once.

UpdateHoverSegment maps the mouse x to a segment with two comparisons against m_cxButton and a final else. It never looks at y, and the last branch has no upper bound. Any point at or right of 2 * m_cxButton highlights segment 3. A point above or below the strip highlights whichever segment its x falls in, and a negative x counts as segment 1. HandleSegmentClick already treats the strip as the area from 0,0 that is m_cyButton tall and m_cxButton * 3 wide, and it rejects a release outside it. So the hover logic disagrees with the click logic about where the strip ends. While the mouse is captured during a press, moves outside the strip probably still reach this handler, and they keep or set a highlight that does not match the pointer.

The cancel branch in HandleSegmentClick has a related gap. It sets m_nButtonPressed to 0 but never calls InvalidateRect, unlike every other path that changes the pressed state. The strip keeps drawing the pressed segment until some unrelated repaint.

I want UpdateHoverSegment to use the same bounds test that HandleSegmentClick uses. A point outside the strip sets m_nButtonHighlight to 0. Like the existing branches, it repaints only when the value actually changes, so mouse moves outside the strip do not cause a stream of invalidations. One alternative is to give the third branch an upper bound and add y checks to each branch. Putting a single guard before the segment search is simpler and reads the same as the click test. In the cancel branch, I clear both the pressed and the highlight state and repaint. The pointer is outside the strip at that moment, so no segment should look hovered. This matches what the completed-click path already does. The comment on the final else branch claims that any x at or right of 2 * m_cxButton highlights segment 3, which will no longer be true, so it has to be reworded. The comment on the cancel test also needs to mention the repaint.

Example, with cx = 100 and cy = 20, so m_cxButton is 33 and m_cyButton is 20. A move to x = 120, y = 5 today sets highlight 3. With the guard it gives 0. A move to x = 10, y = -4 today sets highlight 1, and with the guard it gives 0. A move to x = 70, y = 5 still gives 3, and x = 98 is still inside. Pressing segment 3 and releasing at x = 120 today leaves m_nButtonPressed at 0 with no repaint. Now it repaints with nothing pressed or highlighted, and still sends no command.

SetPressedSegment keeps its current mapping. Presses most likely only arrive inside the control, so I leave it alone. A test should cover several cases. Points just outside each edge (x = -1, x = 99, y = -1, y = 20) give highlight 0. The boundary points x = 0 and x = 98 map to segments 1 and 3. Repeated moves outside the strip invalidate only once. A release outside the strip leaves both states at 0 and invalidates the strip.

@@ -92,6 +92,19 @@
         //-----------------------------------------------------------
         // Find the button that is highlighted.
         //-----------------------------------------------------------
+        // A point outside the strip, the same cy by 3*cx area that HandleSegmentClick accepts,
+        // highlights no segment. As below, the repaint happens only when the value changes.
+        if (y < 0 || y >= (c->m_cyButton) || x < 0 || x >= (c->m_cxButton) * 3)
+        {
+            if (0 != c->m_nButtonHighlight)
+            {
+                c->m_nButtonHighlight = 0;
+                InvalidateRect(c->m_hSpeedModelButtons, &c->m_rect, 1/*TRUE*/);
+            }
+
+            return;
+        }
+
         if (x < c->m_cxButton)
         {
             // The repaint happens only when the highlighted segment changes, not on every mouse
@@ -112,8 +125,8 @@
         }
         else
         {
-            // This branch has no upper bound, so any x at or right of 2 * m_cxButton highlights
-            // segment 3.
+            // Points past the strip's right edge were handled above, so this branch covers
+            // x from 2 * m_cxButton up to, but not including, 3 * m_cxButton.
             if (3 != c->m_nButtonHighlight)
             {
                 c->m_nButtonHighlight = 3;
@@ -177,10 +190,13 @@
         }
 
         // A release outside the strip, the cy by 3*cx area starting at 0,0, cancels the press
-        // without sending any command.
+        // without sending any command. The pointer is off the strip, so hover state is cleared
+        // too, and the strip is repainted so the pressed look does not linger.
         if (y < 0 || y >= (c->m_cyButton) || x < 0 || x >= (c->m_cxButton) * 3)
         {
+            c->m_nButtonHighlight = 0;
             c->m_nButtonPressed = 0;
+            InvalidateRect(c->m_hSpeedModelButtons, &c->m_rect, 1/*TRUE*/);
         }
         else
         {
